The core log reader that runs in the background of automatic selection is hard to stop. When selection is switched off, the reader keeps its streaming request open and stays blocked until another log line arrives or the 60-second read timeout passes. It also keeps feeding the meter after the primary selector leaves the auto group. A controller that refuses connections is retried every second, indefinitely. I want the reader to run only while selection is really active, to stop at once when selection ends, and to back off steadily when the controller keeps failing.

Today the log reader's lifetime hangs on a single flag, autoLogRun. When auto mode goes off, AutoTick clears that flag and returns. AutoLogLoop checks the flag only in its while conditions and before its 1 s pause. The inner loop tests it just before each ReadLine, so a reader already blocked in ReadLine on a quiet warning-level stream keeps waiting. It wakes when a line arrives, processes that line, and only then sees the cleared flag. If no line comes, the wait ends when ReadWriteTimeout of 60000 ms throws. The code's own comment says stopping takes effect after the next line or the read timeout. In the worst case the thread and its open HTTP connection to the controller outlive the mode by a full minute.

That delay also causes a restart gap. AutoEnsureLogReader returns early whenever autoLogThread is alive, and it does so without setting autoLogRun again. Suppose selection is turned off and back on within that minute. The old thread is still alive, so no new reader starts and the flag stays false. The old reader consumes at most one more line and then exits. A new reader starts only on a later tick. A reader that is winding down and a reader that is current cannot be told apart.

The second weakness is in AutoTickCore's gates. When the core is down or starting, when anonModeServer is set, when the group name is empty, when the primary selector no longer points at the auto group, or when AutoProfileGate refuses, the method clears autoWasActive and returns. Clearing autoWasActive stops AutoTick from calling AutoEnsureLogReader. It does nothing to a reader that is already running. The header comment says that thread streams warning logs into the same meter. So after the user switches the primary selector elsewhere, error lines keep being matched and fed while selection is off. Selection is only "switched off" for the tick loop, not for the log side.

The third weakness is the retry pace. After any failure, AutoLogLoop sleeps a flat 1000 ms and tries again. A refused connection on loopback fails almost instantly, so a controller that is up but rejecting requests gets hit once per second for as long as the mode is on. Each attempt also throws and is caught.

I want three properties. The first is a stop that takes effect right away. The second is a reader that lives exactly while selection is active. The third is a reconnect pause that grows while the controller cannot be reached at all.

For an immediate stop, the flag alone cannot help, because the thread is inside a blocking read. The only thing that interrupts that read is aborting the HttpWebRequest that owns the stream. I will publish the live request in a field, guarded by a small dedicated lock. A stop routine, AutoStopLogReader, will clear autoLogRun, take the request out of the field and call Abort on it. Abort closes the connection, the pending ReadLine throws, the existing catch swallows it, and the loop exits. A race remains between creating the request and publishing it. The loop closes it by checking, under the same lock, whether it is still current before storing the request. A stop that lands first makes the loop return there. A stop that lands after finds the request and aborts it, even before GetResponse has returned.

To tell old readers from current ones I add a generation counter, autoLogGen. Each start increments it and hands the new value to the thread through a lambda. Each stop increments it too. The loop runs only while autoLogRun is set and its own generation still equals the current one. That is why AutoLogLoop now takes the generation as a parameter instead of reading it at start-up, where a stop could slip in before the read.

AutoEnsureLogReader now returns early only if the thread is alive and the run flag is set. A live thread with a cleared flag is a reader on its way out. It is stopped again, which is harmless if already done, and a fresh generation replaces it at once. I considered joining the old thread instead. That would block the timer callback on network teardown, and the generation check makes waiting unnecessary.

Pauses also need to respect a stop. A plain Thread.Sleep of up to 30 s would bring back the long tail I am removing. AutoLogPause therefore sleeps in steps of at most 200 ms and returns as soon as the generation is outdated or the flag is cleared. The idle branch, used while the core is down or starting, uses the same helper with 1000 ms.

For the backoff I separate two cases. A quiet stream that hits ReadWriteTimeout is normal at warning level, so it must not count as a failure. I mark a pass as answered once GetResponse has returned. An answered pass resets the failure count and reconnects after 1000 ms, exactly as today. An unanswered pass increments the count. AutoLogBackoffMs maps 0 failures to 1000 ms and 1 to 4 failures to 1000 shifted left by the count: 2000, 4000, 8000, 16000. From five failures on it returns 30000. A core that is down or starting also resets the count, since that is not a controller fault.

To make the reader follow selection, AutoTick's mode-off branch calls AutoStopLogReader instead of only clearing the flag. The three AutoTickCore gates that clear autoWasActive call it as well. The null-proxies return does not clear autoWasActive, so it leaves the reader alone. Once the gates pass again, AutoTickCore sets autoWasActive, and on the next AutoTick with mihomoShouldRun true, AutoEnsureLogReader starts a new generation. While the gates keep failing, AutoTickCore runs on every tick, so the stop routine runs every second. That costs one increment and one short lock.

Here is a concrete case. Selection is on, the stream has been silent for 10 s, and the user turns auto mode off. Today the reader keeps waiting for up to about 50 more seconds, or until the next line arrives. With the change, AutoTick aborts the request, ReadLine throws, and the stop routine has already cleared the published request. AutoLogPause sees the outdated generation and returns without sleeping, and the thread ends within the same tick.

A second case is a controller that refuses four times in a row. Today it is retried at 1000, 1000, 1000 and 1000 ms. With the change the pauses are 2000, 4000, 8000 and 16000 ms, and every later refusal waits 30000 ms until a connect succeeds.

Edge cases: AutoTick's mode-off branch runs before the autoBusy exchange, so a stop can overlap a pass that is calling AutoEnsureLogReader. The new loop still checks AutoModeOn, so it exits on its own in that case. The finally block clears the published request only when it is the thread's own, so a stale thread cannot erase the current reader's request. Abort can throw on an odd state, so it is wrapped in an empty catch like the loop's own error handling. The comments that describe stopping "after the next line or the read timeout", the flat 1 s reconnect, the mode-off behaviour and the file header all need rewording to match.

AutoLogBackoffMs is internal and static so a test can pin its table down: −1 and 0 give 1000, 1 gives 2000, 3 gives 8000, 4 gives 16000, and 5 and 10 give 30000. A threaded test should start a reader against a listener that accepts and never writes, call AutoStopLogReader, and assert the thread ends well inside a second. A second such test should stop and immediately restart, and assert that the old and new threads never both stream.

@@ -5,8 +5,10 @@
  * heavier AutoTickCore only when a start, signal, trigger, five-second interval or connect retry
  * is due. AutoTickCore reads the proxy groups, resolves the current node and then tries a series
  * of checks in a fixed order, most of them returning after the first that acts. A background
- * thread streams warning logs into the same meter, so state shared with it (autoSignal,
- * autoCurrentId, the meter) is read and written under autoGate.
+ * thread streams warning logs into the same meter while selection is active; it is stopped, with
+ * its open request aborted, as soon as selection ends, and it backs off while the controller
+ * cannot be reached. State shared with it (autoSignal, autoCurrentId, the meter) is read and
+ * written under autoGate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 {
     internal sealed partial class LanvilinForm : Form
     {
+        // Guards the reader's live request so a stop on the tick thread can abort it.
+        private readonly object autoLogReqGate = new object();
+        private HttpWebRequest autoLogReq;
+        // Moved on by every start and stop; a reader loop runs only while its own generation is
+        // the current one.
+        private int autoLogGen;
+
         /// <summary>
         /// One pass of automatic selection; every exit path below leaves autoBusy at 0 again.
         /// </summary>
@@ -39,10 +48,10 @@
             if (!AutoModeOn())
             {
                 // Clearing autoWasActive makes the next active pass take the first-activation path
-                // in AutoTickCore, which sets autoNeedStart; clearing autoLogRun ends the log
-                // reader loop after its current read.
+                // in AutoTickCore, which sets autoNeedStart; stopping the log reader aborts its
+                // open request, so the loop ends now rather than after its current read.
                 autoWasActive = false;
-                autoLogRun = false;
+                AutoStopLogReader();
                 return;
             }
 
@@ -63,7 +72,7 @@
                     AutoSvcPoll(conns);
                 }
                 // The log reader is started only once selection has been active with the core
-                // running; it is restarted if its thread has ended.
+                // running; it is restarted if its thread has ended or was stopped.
                 if (autoWasActive && mihomoShouldRun)
                 {
                     AutoEnsureLogReader();
@@ -242,38 +251,83 @@
         }
 
         /// <summary>
-        /// Starts at most one reader at a time; a thread that has ended is replaced. The run flag
-        /// is set before Start so the new loop's condition holds at once.
+        /// Starts at most one reader at a time; a thread that has ended, or one that was stopped
+        /// and has not left yet, is replaced. The run flag and a new generation are set before
+        /// Start so the new loop's condition holds at once, while any older loop finds its
+        /// generation outdated and ends.
         /// </summary>
         private void AutoEnsureLogReader()
         {
+            if (autoLogThread != null && autoLogThread.IsAlive && autoLogRun)
+            {
+                return;
+            }
+            // A live thread with the run flag cleared is a stopped reader still leaving; its
+            // request is aborted so it does not keep a stream open beside the new one.
             if (autoLogThread != null && autoLogThread.IsAlive)
             {
-                return;
-            }
+                AutoStopLogReader();
+            }
+            int gen = Interlocked.Increment(ref autoLogGen);
             autoLogRun = true;
             // A background thread does not keep the process alive at exit.
-            var thread = new Thread(AutoLogLoop) { IsBackground = true, Name = "auto-core-logs" };
+            var thread = new Thread(() => AutoLogLoop(gen)) { IsBackground = true, Name = "auto-core-logs" };
             autoLogThread = thread;
             thread.Start();
         }
 
         /// <summary>
-        /// Keeps one streaming log request open, reconnecting after a 1 s pause whenever it ends or
-        /// fails, and idles in 1 s steps while the core is down or starting.
-        /// </summary>
-        private void AutoLogLoop()
-        {
-            while (autoLogRun && AutoModeOn())
+        /// Ends the log reader at once: the run flag is cleared, the generation moves on so the
+        /// current loop cannot continue, and an open streaming request is aborted so a blocked
+        /// read throws instead of waiting for the next line or the read timeout.
+        /// </summary>
+        private void AutoStopLogReader()
+        {
+            autoLogRun = false;
+            Interlocked.Increment(ref autoLogGen);
+            HttpWebRequest req;
+            lock (autoLogReqGate)
+            {
+                req = autoLogReq;
+                autoLogReq = null;
+            }
+            if (req != null)
+            {
+                try
+                {
+                    req.Abort();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one streaming log request open while its generation is current. After a stream
+        /// that was answered it reconnects after a 1 s pause; each connect that fails before an
+        /// answer doubles the pause up to 30 s, and the next answered stream resets it. It idles
+        /// in 1 s steps while the core is down or starting. Pauses are taken in short steps so a
+        /// stop ends the loop within a fraction of a second.
+        /// </summary>
+        private void AutoLogLoop(int gen)
+        {
+            int failures = 0;
+            while (AutoLogCurrent(gen) && AutoModeOn())
             {
                 if (!mihomoShouldRun || coreStartInProgress)
                 {
-                    Thread.Sleep(1000);
+                    // A core that is down or starting is not a controller failure, so the backoff
+                    // starts afresh once it is up.
+                    failures = 0;
+                    AutoLogPause(gen, 1000);
                     continue;
                 }
+                HttpWebRequest req = null;
+                bool answered = false;
                 try
                 {
-                    var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + ControllerPort + "/logs?level=warning");
+                    req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + ControllerPort + "/logs?level=warning");
                     req.Method = "GET";
                     // Proxy is cleared so the loopback request goes directly to the controller.
                     // Timeout bounds waiting for the response, while ReadWriteTimeout makes a
@@ -283,13 +337,25 @@
                     req.Headers[HttpRequestHeader.Authorization] = "Bearer " + MihomoControllerSecret;
                     req.Timeout = 5000;
                     req.ReadWriteTimeout = 60000;
+                    // The request is published before it is sent so a stop can abort it; a stop
+                    // that came first ends the loop here.
+                    lock (autoLogReqGate)
+                    {
+                        if (!AutoLogCurrent(gen))
+                        {
+                            return;
+                        }
+                        autoLogReq = req;
+                    }
                     using (var resp = req.GetResponse())
                     using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     {
+                        answered = true;
                         string line;
-                        // The run and core flags are rechecked only as each line arrives, so
-                        // stopping takes effect after the next line or the read timeout.
-                        while (autoLogRun && mihomoShouldRun && (line = reader.ReadLine()) != null)
+                        // The generation and core flags are rechecked as each line arrives; a stop
+                        // does not wait for the next line, because it aborts this request and the
+                        // blocked read throws.
+                        while (AutoLogCurrent(gen) && mihomoShouldRun && (line = reader.ReadLine()) != null)
                         {
                             AutoOnCoreLog(line);
                         }
@@ -298,13 +364,53 @@
                 catch
                 {
                 }
-                // Read errors are ignored above; this pause keeps a failing controller from being
-                // retried in a tight loop.
-                if (autoLogRun)
-                {
-                    Thread.Sleep(1000);
-                }
-            }
+                finally
+                {
+                    lock (autoLogReqGate)
+                    {
+                        if (autoLogReq == req)
+                        {
+                            autoLogReq = null;
+                        }
+                    }
+                }
+                // Read errors are ignored above; an answered stream that ended or timed out
+                // reconnects after 1 s, while connects that fail back off, e.g. the third
+                // failure in a row waits 8000 ms.
+                failures = answered ? 0 : failures + 1;
+                AutoLogPause(gen, AutoLogBackoffMs(failures));
+            }
+        }
+
+        private bool AutoLogCurrent(int gen)
+        {
+            return autoLogRun && Volatile.Read(ref autoLogGen) == gen;
+        }
+
+        /// <summary>
+        /// Sleeps up to ms in steps of at most 200 ms, returning early once the reader with this
+        /// generation is no longer current.
+        /// </summary>
+        private void AutoLogPause(int gen, int ms)
+        {
+            for (int left = ms; left > 0 && AutoLogCurrent(gen); left -= 200)
+            {
+                Thread.Sleep(Math.Min(left, 200));
+            }
+        }
+
+        internal static int AutoLogBackoffMs(int failures)
+        {
+            // 0 failures give 1000 ms, then 2000, 4000, 8000, 16000, and 30000 from the fifth on.
+            if (failures <= 0)
+            {
+                return 1000;
+            }
+            if (failures >= 5)
+            {
+                return 30000;
+            }
+            return 1000 << failures;
         }
 
         private void AutoOnCoreLog(string line)
@@ -384,11 +490,13 @@
         private void AutoTickCore()
         {
             // These gates clear autoWasActive, so the next pass that gets past them is treated as
-            // a fresh start.
+            // a fresh start, and stop the log reader, which AutoTick starts again once selection
+            // is active.
             if (!mihomoShouldRun || coreStartInProgress || !string.IsNullOrEmpty(anonModeServer) || string.IsNullOrEmpty(autoGroupName))
             {
                 autoWasActive = false;
                 autoNeedsProfile = false;
+                AutoStopLogReader();
                 return;
             }
             Dictionary<string, object> proxies = ReadControllerProxies();
@@ -404,11 +512,13 @@
             {
                 autoWasActive = false;
                 autoNeedsProfile = false;
+                AutoStopLogReader();
                 return;
             }
             if (!AutoProfileGate(proxies))
             {
                 autoWasActive = false;
+                AutoStopLogReader();
                 return;
             }
             // The first active pass sets autoNeedStart so the start selection below runs on this
